Numbers printed by UnitFormatSettings do not always have the shape that the digit counts promise. With zero trailing digits, 3 prints as "3.0" although the pattern is "0". With ten or more trailing digits the fraction can turn into garbage, and so can very large or non-finite values. ToTrailingNumbersString can return "100" for a two-digit fraction. A default-constructed struct has an empty pattern.

Printed text should match the settings: no point or fraction digits when none are requested, never a fraction wider than requested, NaN and infinity by name, and always at least one integer digit in the pattern. Other output should stay as it is.

ToNumberString rounds the value, prints the integer part through ToLeadingNumbersString, and always adds a point and the result of ToTrailingNumbersString. GetFormat describes the same shape as a pattern of zeros. The two should agree for every pair of digit counts, and they do for ordinary ones such as one leading and two trailing digits. They come apart at the edges, and the number printing also breaks where a value no longer fits the integer type it is cast to.

The zero-digit case is the plainest. With one leading and zero trailing digits, 3.7 rounds to 4. The return line then joins "4", a point and the fraction text. The fraction is 0 formatted with "D0", which gives "0", so the output is "4.0". GetFormat only writes a point when there are trailing digits, so its pattern for the same settings is "0". The printed digit claims a precision that the settings explicitly decline.

The second fault is the cast to int in ToTrailingNumbersString. The fraction is multiplied by ten to the power of the digit count, so with ten digits 0.5 becomes 5000000000, well above the int maximum of 2147483647. An unchecked cast of that gives an unspecified value. The rounding in ToNumberString already allows up to 15 digits, so the method plainly means to support counts that the cast cannot carry. The chart control raises TrailingDigits by one at a time, so larger counts are probably reachable in practice.

The third fault shows when ToTrailingNumbersString is called on its own. For 2.999 with two digits, the fraction 0.999 scales to about 99.9 and rounds to 100, which prints as "100": three characters in a two-digit field. ToNumberString avoids this by rounding first, so it passes 3 and gets "00". The method is public, though, and its result should respect the width whoever calls it.

For that third case I see two candidates: wrap to "00" or stop at "99". Wrapping is only right if the integer part takes the carry, and ToLeadingNumbersString truncates by design, with 3.7 giving "03" at two digits. A caller who puts the halves together would read 2.00 for 2.999, which is almost a whole unit off. Stopping at the largest fraction that fits gives 2.99, which is the closest two-digit reading beside a truncated 2. So I cap the fraction and leave the truncation alone. ToNumberString still prints "3.00", because its rounding comes first.

Making ToLeadingNumbersString round as well would make the halves agree with the full text, but it would change a documented result: 3.7 with zero trailing digits would turn from 3 into 4. Somebody may rely on the truncation, for instance to split a value into larger and smaller units, so I do not want to touch it for the sake of the fraction method.

Widening the fraction to long is enough once the scale is capped at 15 digits, since ten to the fifteenth is far below the long maximum. Beyond 15 digits I pad on the right with zeros. That is the correct side for a fraction, whereas a larger "D" count would pad on the left and shrink the value. It also matches the cap on the rounding, so I give the number 15 one name and use it in both places. For 0.5 with ten digits the fraction is then "5000000000" and the full text "0.5000000000".

Replacing everything with the framework's fixed-point format on a double looks shorter, but it risks changing ordinary output. Depending on the runtime, that format limits the significant digits of a double, and long integer parts that print exactly today could end in zeros instead. Keeping the long path for every value that fits means those results do not move. Fractions of up to nine digits go through the same multiplication and rounding as now, so only the carry case differs there.

The integer part has its own limit. For 1e20 the cast to long is out of range, and the printed number is again unspecified. Values from minus two to the power of 63 up to, but not including, two to the power of 63 keep the cast. Outside that range I use the "F0" format with the invariant culture, and I apply the sign and the zero padding separately so that padding never lands in front of a minus. 1e20 with two trailing digits then prints as "100000000000000000000.00". A double of that size has no fraction, so the zeros are honest.

NaN and the infinities go through the same casts today and come out as a number that looks real, which is worse than an obvious marker. Here ToLeadingNumbersString returns the invariant name, such as "NaN", and ToTrailingNumbersString returns nothing. ToNumberString hands such a value straight to the leading method, so no point is appended. Throwing would be stricter, but display code probably does not expect an exception from a formatter.

On the pattern side, a default-constructed struct has both digit counts at zero, so the loop over the leading digits adds nothing and the pattern is empty. An empty format string makes .NET fall back to its general format, so 3.456 formatted with it keeps all its decimals, while ToNumberString on the same struct prints a whole number. I take at least one leading digit when building the pattern, which gives "0". The leading method needs no such step, because "D0" already prints one digit. The starting capacity of the StringBuilder does not affect the text, so I leave it.

These are visible differences, and callers have to be considered. Angle prints through ToNumberString, so an angle with zero trailing digits loses its ".0"; that is the requested result. The report's yaw uses one and two digits and the milliradian default uses four and one, so ordinary values there stay the same. ToTrailingNumbersString now returns an empty string for zero digits, so any caller that adds its own point must skip it in that case. It still has to be checked whether one exists, and whether any code depends on the empty pattern of a default struct.

I do not try to align tie rounding. Math.Round takes 0.125 at two digits to 0.12, whereas a custom numeric pattern may round the same tie upwards. That concerns which value is printed rather than the shape of the text, and changing it would alter results that are ordinary today. The sign logic also stays: -0.25 at two digits still gets its minus from the separate check, because the truncated integer part is zero.

Tests should pin the zero-digit text and pattern together, "4" and "0" for 3.7, and the ten-digit 0.5. They should check that 2.999 at two digits gives "99" from the trailing method and "3.00" from the full one. A count above 15 should show right-hand padding, with 0.5 at sixteen digits giving a 5 followed by fifteen zeros. I would add 1e20, its negative, NaN and both infinities, plus the default struct's pattern. Finally, -0.25 and 3.456 at two digits should keep printing "-0.25" and "3.46", to guard the common path.

@@ -1,12 +1,14 @@
 /*
  * Stores digit counts for the integer and fraction parts plus a ShowPostfix flag, and prints
  * numbers as zero-padded text from them. ToNumberString rounds once, then joins the padded integer
- * part from ToLeadingNumbersString with the padded fraction from ToTrailingNumbersString.
- * GetFormat builds the matching pattern of zeros. A default-constructed struct skips the setters,
- * so its digit counts are zero.
+ * part from ToLeadingNumbersString with the padded fraction from ToTrailingNumbersString. Without
+ * trailing digits there is neither a point nor a fraction. GetFormat builds the matching pattern of
+ * zeros. A default-constructed struct skips the setters, so its digit counts are zero; it still
+ * prints one integer digit, and its pattern is "0".
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -14,6 +16,12 @@
 {
     public struct UnitFormatSettings
     {
+        // The largest digit count Math.Round accepts; further fraction digits print as zeros.
+        private const int MaxRoundedDigits = 15;
+
+        // Two to the power of 63, the first magnitude that no longer fits into a long.
+        private const double LongLimit = 9223372036854775808.0;
+
         private int _leadingDigits;
 
         private int _trailingDigits;
@@ -66,26 +74,60 @@
 
         public string ToLeadingNumbersString(double number)
         {
-            // The cast truncates toward zero and "D" pads with zeros, so 3.7 with two digits gives
-            // "03", while -0.4 gives "00" with no sign.
-            return ((long)number).ToString("D" + _leadingDigits);
+            if (!IsFinite(number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+            if (number >= -LongLimit && number < LongLimit)
+            {
+                // The cast truncates toward zero and "D" pads with zeros, so 3.7 with two digits
+                // gives "03", while -0.4 gives "00" with no sign.
+                return ((long)number).ToString("D" + _leadingDigits);
+            }
+            // Too large for the cast. A double of this size has no fraction, so nothing is rounded
+            // away. The sign is added last to keep the padding behind it.
+            var digits = Math.Abs(number).ToString("F0", CultureInfo.InvariantCulture);
+            return (number < 0 ? "-" : "") + digits.PadLeft(_leadingDigits, '0');
         }
 
         public string ToTrailingNumbersString(double number)
         {
+            if (_trailingDigits == 0 || !IsFinite(number))
+            {
+                return "";
+            }
+            var digits = Math.Min(_trailingDigits, MaxRoundedDigits);
+            var scale = Math.Pow(10, digits);
             // Scales the absolute fraction by the digit count: 3.456 with two digits gives 0.456 ×
-            // 100 = 45.6, which rounds to 46.
-            return ((int)Math.Round(Math.Abs(number % 1) * Math.Pow(10, _trailingDigits))).ToString("D" + _trailingDigits);
+            // 100 = 45.6, which rounds to 46. Ten digits or more need a long.
+            var scaled = (long)Math.Round(Math.Abs(number % 1) * scale);
+            // A fraction that rounds up to a whole cannot carry into the integer part from here, so
+            // it stops at the largest one that fits: 2.999 with two digits gives "99".
+            var fraction = Math.Min(scaled, (long)scale - 1);
+            return fraction.ToString("D" + digits).PadRight(_trailingDigits, '0');
         }
 
         public string ToNumberString(double number)
         {
-            // Rounding first keeps both parts consistent, so 2.999 at two digits becomes 3.00. The
-            // cap of 15 is the largest digit count Math.Round accepts.
-            var rounded = Math.Round(number, Math.Min(_trailingDigits, 15));
+            if (!IsFinite(number))
+            {
+                return ToLeadingNumbersString(number);
+            }
+            // Rounding first keeps both parts consistent, so 2.999 at two digits becomes 3.00.
+            var rounded = Math.Round(number, Math.Min(_trailingDigits, MaxRoundedDigits));
             // Adds back the minus sign that the integer cast drops, so -0.25 prints as "-0.25".
             var sign = rounded < 0 && (long)rounded == 0 ? "-" : "";
-            return sign + ToLeadingNumbersString(rounded) + "." + ToTrailingNumbersString(rounded);
+            var integerPart = sign + ToLeadingNumbersString(rounded);
+            if (_trailingDigits == 0)
+            {
+                return integerPart;
+            }
+            return integerPart + "." + ToTrailingNumbersString(rounded);
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         public string FormatString
@@ -111,13 +153,11 @@
 
         public string GetFormat()
         {
-            // For example, 2 leading and 3 trailing digits give "00.000".
+            // For example, 2 leading and 3 trailing digits give "00.000". At least one leading zero
+            // is written, because ToNumberString always prints an integer digit.
             var sb = new StringBuilder((_leadingDigits + _trailingDigits + _trailingDigits) > 0 ? 1 : 0);
 
-            for (int i = 0; i < _leadingDigits; ++i)
-            {
-                sb.Append('0');
-            }
+            sb.Append('0', Math.Max(1, _leadingDigits));
             if (_trailingDigits > 0)
             {
                 sb.Append('.');
